A frequency below 1 MHz written in our own display form, such as "0.472,000", is read back as 472 MHz instead of 472 kHz. That puts contacts on the low bands a thousand times too high when the shown text is parsed again. Text in that grouped form should give the frequency it shows, and every other way of typing a frequency should keep its present result.

When the text holds both marks, ParseToHz drops the dots and turns the comma into the decimal mark. After that it knows only a number, and the size test picks the unit: 1000 or more is kHz, anything less is MHz. For "3.625,5" the number is 3625.5, so kHz is chosen and the answer is right. For "0.472,000" the number is 472.000, which falls under the limit and is multiplied by 1,000,000, giving 472000000 Hz. Once the dot is taken as a group mark the figure can only be in kHz, but that knowledge is gone by the time the unit is picked.

This matters because the form is one the program writes itself. FormatDisplay turns 14074000 Hz into "14.074,000", and by the same pattern it probably turns 472000 Hz into "0.472,000". The entry form fills its frequency text from FormatDisplay and compares ParseToHz of that text with the rig's frequency, so below 1 MHz the two can never agree. A contact saved from such text would probably carry the wrong frequency as well, though I still have to check the saving path.

Moving the 1000 limit is no cure: a bare "472" is read as MHz today, and "145.500" depends on the same rule. The tempting short fix is to call everything with both marks kHz, but that breaks an input that works now. "14,074.5" loses its dot, becomes 14.0745, is read as MHz and gives 14074500 Hz, which is the right value for someone who groups with a comma. So I want to recognise the grouped form by its shape, with exactly three characters between the last dot and the comma, and to do so before the marks are replaced. A comma ahead of the dot gives a negative distance and fails the test. The test also has to require a dot, because in "145,500" the comma sits at index 3 and a missing dot at -1 would otherwise look like a distance of four.

With that, "0.472,000" still becomes 472.000 but is multiplied by 1000, giving 472000 Hz, and "0.136,500" gives 136500 Hz where it gives 136500000 today. "3.625,5" stays at 3625500 Hz, since it was kHz by size already. Only grouped text whose number is under 1000 changes its result. Oddly grouped text such as "3.5,25" does not match the shape and goes on being judged by size. The range check and the rounding apply to the result as before.

Tests should pin "0.472,000" and "0.136,500" to their kHz values, and check that FormatDisplay followed by ParseToHz returns the same Hz on both sides of 1 MHz. They should also hold "14,074.5", "145,500", "14.074" and "7074" at what they give now, since those are the inputs a looser rule would disturb. The summary and the comments on the unit choice need to state the new rule, because size alone no longer decides.

@@ -8,22 +8,29 @@
 public static class Frequency
 {
     /// <summary>Free text → Hz, or null. "10120" → 10120 kHz; "28.470" / "28.470,000" → 28470 kHz —
-    /// with both marks the dot groups and the comma is decimal, so 3.625,5 is 3625500 Hz.</summary>
+    /// with both marks the dot groups and the comma is decimal, so 3.625,5 is 3625500 Hz. That grouped
+    /// form, the one <see cref="FormatDisplay"/> writes, is kHz at any size: 0.472,000 is 472000 Hz.</summary>
     public static long? ParseToHz(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         var t = text.Trim();
-        // Example: "3.625,5" becomes "3625.5", which is at least 1000 and so reads as kHz, giving
-        // 3625500 Hz.
-        t = t.Contains('.') && t.Contains(',')
+        // The display form has exactly three digits between the last dot and the comma, and then the
+        // number is kHz for certain. This has to be seen before the marks are replaced. "14,074.5"
+        // has both marks too, but its comma comes first, so it is left to the size rule below.
+        var lastDot = t.LastIndexOf('.');
+        var comma = t.IndexOf(',');
+        var groupedKHz = lastDot >= 0 && comma - lastDot == 4;
+        // Example: "3.625,5" becomes "3625.5" and "0.472,000" becomes "0472.000", both in kHz.
+        t = lastDot >= 0 && comma >= 0
             ? t.Replace(".", "").Replace(',', '.')      // .,  read as group + decimal mark
             : t.Replace(',', '.');                      // ',' alone is the decimal mark
         if (!decimal.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || v <= 0) return null;
-        // "14.074" gives 14074000 Hz and "7074" gives 7074000 Hz, the same frequency written as
-        // MHz and kHz.
-        var hz = v >= 1000        // a >= 1000 figure is a bare kHz number
+        // Outside the grouped form the size decides: "14.074" is MHz and gives 14074000 Hz, "7074"
+        // is kHz and gives 7074000 Hz. In the grouped form a small number is simply a frequency
+        // below 1 MHz.
+        var hz = groupedKHz || v >= 1000        // grouped, or a bare kHz number
             ? v * 1000
-            : v * 1_000_000;      // < 1000 reads as MHz
+            : v * 1_000_000;                    // any other figure < 1000 reads as MHz
         // Math.Round on a decimal rounds halves to even. Zero and anything at or beyond 300 GHz
         // become null.
         return hz is > 0 and < 300_000_000_000m ? (long)Math.Round(hz) : null;
